Elements converted to a new resolution often land on fractional pixel positions and sizes, which can blur textures and text. Let users choose, per aspect, to have the converted rect fall on whole pixels. Neighbouring elements must stay flush, and existing layouts must not change by default.

ConvertRectToNewContext returns whatever ScaleAroundAnchor produces, and nothing after that call brings the result back to whole pixels. The scale is a ratio of resolutions, so it is rarely a round number. An element 30 pixels high at a scale of 1.28 becomes 38.4 high, and its position picks up fractions in the same way. Drawn as GUI, such a rect probably gets resampled and looks soft. AspectSettings holds only aspectType, so nobody can ask for anything else.

The choice belongs in AspectSettings next to aspectType, because it concerns how one element is presented. It works alongside every aspect type, so it is better as a separate bool, snapToPixels, than as further aspect types. It defaults to false, and the final rect is then returned exactly as now. The rounding has to come last, after scaling, since rounding the moved rect earlier would only let the scale bring fractions back.

I round the edges, not position and size separately. Take two stacked rects that leave scaling at y 128 and y 166.4, each 38.4 high. Today they are returned with those values. With snapping on, the first runs from 128 to 166 and the second from 166 to 205, so they still meet. Rounding size on its own would end the second at 204, leaving a one pixel gap before anything starting at 204.8. I also avoid Mathf.Round, which sends halves to the even number: edges at 10.5 and 21.5 would become 10 and 22, stretching an 11 pixel element to 12. Taking the floor after adding a half gives 11 and 22, which keeps the width.

Two consequences are worth accepting. Equal fractional sizes can differ by one pixel once snapped, as the 38 and 39 above show, and something thinner than a pixel can collapse to nothing. Forcing a minimum size would break the shared edges, so I state the collapse in the field's summary instead. Tests should pin the unsnapped result with the option off, the stacked pair, and the half-pixel case.

@@ -18,6 +18,12 @@
 public class AspectSettings
 {
 	public AspectType aspectType = AspectType.scaleWidth;
+	
+	/// <summary>
+	/// When true, the edges of the converted rect are rounded to whole pixels.
+	/// An element that ends up thinner than one pixel can collapse to no size.
+	/// </summary>
+	public bool snapToPixels = false;
 }
 
 /// <summary>
@@ -234,6 +240,18 @@
 		
 		Vector2 scale = GetScaleMultiplier( aspect.aspectType, oldPixelRect, oldContext, newContext );
 		rect = ScaleAroundAnchor( rect, scale );
+		
+		if( aspect.snapToPixels )
+		{
+			//Round the edges instead of the size, so elements that share an edge still share it afterwards.
+			//Mathf.Round sends halves to the even number, which could change a whole pixel size.
+			float left = Mathf.Floor( rect.xMin+0.5f );
+			float top = Mathf.Floor( rect.yMin+0.5f );
+			float right = Mathf.Floor( rect.xMax+0.5f );
+			float bottom = Mathf.Floor( rect.yMax+0.5f );
+			
+			rect = new Rect( left, top, right-left, bottom-top );
+		}
 			
 		return rect;
 	}
